Condition texts for XML parameters can only use the four bare values software, sn, sv and config. Anyone who needs a version range or a set of configurations has to repeat the value in long comparison chains. The boiler type has to be written as a bare 3, although the code already has a name for it. Such texts are hard to read and easy to get wrong.

Condition texts should be able to use KONFIG_KESSEL directly, along with IsBetween(value, min, max), bounds included, and IsAnyOf(value, candidates...). Existing condition texts must keep working unchanged, and the available names should be documented.

A condition text is pasted as a C# expression into a small generated class, and that class declares one method, IsTrue, with the parameters software, sn, sv and config. The generated class implements SystemConfigCommon.ParameterCondition.ICondition and nothing more. The expression therefore sees those four parameters, whatever object provides, and whatever can be reached through the System namespace. Nothing in that scope belongs to the domain.

That leads to two awkward spots. KONFIG_KESSEL is a public constant with the value 3 on ParameterCondition, but a class that merely implements a nested interface does not inherit constants from the type around it. An author has to write either the bare 3 or the fully qualified SystemConfigCommon.ParameterCondition.KONFIG_KESSEL. The second spot is ranges and sets, which have to be spelled out by repeating the variable, for example config == 3 || config == 5 || config == 7. One wrong operator in such a chain still compiles and quietly selects the wrong parameters.

The natural fix is to give the generated class a base class that supplies these names. I add a public abstract nested class ConditionBase that implements ICondition, declares IsTrue as abstract, and offers the constant and two static helpers as protected members. The generated header then derives from ConditionBase, and the generated method becomes an override. Simple names in the expression resolve through inheritance, so the author needs no prefix.

I considered writing the helpers as text into the generated source instead. That would work, but the helper code would live inside string literals, where the normal build does not check it, and every condition would compile its own copy. Replacing tokens in the condition text before compiling would be worse, since it could also hit string contents or parts of longer identifiers. With a base class the helpers are ordinary code, and the text still goes through untouched.

ICondition stays exactly as it is, with the same signature. Since ConditionBase implements it, a compiled condition is still an ICondition, so the code that holds the instance by that interface should need no change. ParameterCondition also keeps its name and base class, which matters because the BusconfigService device templates use it as a type argument of ChooseElementWhen. I add no public property to it, because the class is probably read through XML serialization and a new property could show up in that format.

Take the text IsAnyOf(config, KONFIG_KESSEL, 5). Under the present lines neither name exists in the generated class, so the source does not compile. Under the new lines the candidates are 3 and 5: with config 5, Array.IndexOf returns 1 and the result is true, while with config 4 it returns -1 and the result is false. An existing text such as config == 3 touches none of the new names and gives the same answer as before.

For ranges, IsBetween(software, 4.0, 4.5) includes both bounds, so 4.5 gives true and 4.6 gives false. I chose inclusive bounds because "from version to version" usually reads that way, and the comment says so explicitly. Swapped bounds give false for every value. I do not reorder them, since that would hide a mistake in the condition. The parameters are double, so sn, sv and config can be passed as well through the implicit conversion from int.

IsAnyOf takes int values on purpose. Passing software, which is a double, is then a compile error, and I think that is right: testing a version number for exact equality against a list is fragile, and IsBetween covers the sensible case. Calling it without any candidates is legal because of params and yields false, which is the reasonable meaning of an empty set.

One detail in the constant needs care. Inside ConditionBase the initializer must be written as ParameterCondition.KONFIG_KESSEL, because the unqualified name would refer to the new constant itself and be circular. Done this way the number 3 still exists in only one place. The helpers are protected and static, so they are reachable from the generated subclass but do not widen the surface for other callers. The base class itself has to be public, since the generated class is probably compiled into a separate assembly that references SystemConfigCommon.dll.

The comments should tell authors what they can write, so ParameterCondition gets remarks listing the parameters and helpers, and the comments on ConditionText and KONFIG_KESSEL mention this too. A test should compile a plain text like config == 3 to pin compatibility, then one text per helper. The cases worth pinning are both bounds of IsBetween and a value just outside each, a hit and a miss for IsAnyOf, and config == KONFIG_KESSEL being true for 3 and false for 4.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Bedingungstext
+        /// Bedingungstext. Welche Namen im Text verwendet werden können,
+        /// legt die abgeleitete Klasse fest.
         /// </summary>
         public string ConditionText
         {
@@ -44,10 +45,21 @@
     /// <summary>
     /// Bedingung für die XML-Parameter. Kann jeden Parameter auswerten. 
     /// </summary>
+    /// <remarks>
+    /// Der Bedingungstext ist ein C#-Ausdruck vom Typ bool. Verfügbar sind die
+    /// Parameter software, sn, sv und config sowie die Hilfen aus
+    /// <see cref="ConditionBase"/>, zum Beispiel:
+    /// <code>
+    /// config == KONFIG_KESSEL
+    /// IsBetween(software, 4.0, 4.5)
+    /// IsAnyOf(config, KONFIG_KESSEL, 5)
+    /// </code>
+    /// </remarks>
     public class ParameterCondition : AbstractCondition
     {
         /// <summary>
-        /// Auswertung der Bedingung für den Kesseltyp
+        /// Auswertung der Bedingung für den Kesseltyp.
+        /// Im Bedingungstext unter demselben Namen verfügbar.
         /// </summary>
         public const int KONFIG_KESSEL = 3;
 
@@ -62,10 +74,10 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("using System;");
             sb.AppendFormat(
-                "public class {0} : SystemConfigCommon.ParameterCondition.ICondition {{",
+                "public class {0} : SystemConfigCommon.ParameterCondition.ConditionBase {{",
                 typeName);
             sb.AppendLine();
-            sb.Append("public bool IsTrue(double software, int sn, int sv, int config){");
+            sb.Append("public override bool IsTrue(double software, int sn, int sv, int config){");
             sb.AppendLine();
             sb.AppendFormat("return {0}; }} }}", ConditionText);
 
@@ -93,5 +105,37 @@
 
             bool IsTrue(double software, int sn, int sv, int config);
         }
+
+        /// <summary>
+        /// Basisklasse der kompilierten Bedingungen. Ihre Member können im
+        /// Bedingungstext direkt verwendet werden.
+        /// </summary>
+        public abstract class ConditionBase : ICondition
+        {
+            /// <summary>
+            /// Konfiguration für den Kesseltyp
+            /// </summary>
+            protected const int KONFIG_KESSEL = ParameterCondition.KONFIG_KESSEL;
+
+            public abstract bool IsTrue(double software, int sn, int sv, int config);
+
+            /// <summary>
+            /// Gibt true zurück, wenn der Wert zwischen min und max liegt.
+            /// Beide Grenzen gehören zum Bereich.
+            /// </summary>
+            protected static bool IsBetween(double value, double min, double max)
+            {
+                return value >= min && value <= max;
+            }
+
+            /// <summary>
+            /// Gibt true zurück, wenn der Wert einem der Kandidaten entspricht.
+            /// Ohne Kandidaten ist das Ergebnis false.
+            /// </summary>
+            protected static bool IsAnyOf(int value, params int[] candidates)
+            {
+                return Array.IndexOf(candidates, value) >= 0;
+            }
+        }
     }
 }
